The XML log parser gets much less coverage than the text log parser. Its records are only checked for their count, orders, durations, one source type and one message. Nothing checks that it reads the same run as the text parser event by event, with the same sources and start times. Nothing checks how it behaves in log-only mode either. A fault in either area would go unnoticed. The tests should hold the XML parser to the text parser record by record, and check log-only parsing with both parsers.

Today the only link between the two log parsers is AssertDurations, which PackageWithText­Log and PackageWithXmlLog both call, plus matching counts of 42 and the OnWarning record being classed as ConnectionManager in both. The file's header says the two logs come from the same run. Apart from durations, though, nothing checks that the XML parser reads that run the same way. If it swapped two records, lost a SourceId or read a start time wrongly, the tests would likely stay green. AssertDurations only looks at records[2], records[18], the last record and the events of two chosen sources.

Log-only mode has the same gap. LogOnly checks that Package and Tasks are null and that every record is classed as Task, but it does so only through TextLogParser.Name. The XML parser is never run with logOnly true. That is the mode where source classing differs: with the package present the OnWarning record is a connection-manager record, and without it every record must fall back to Task.

So I want two new checks and one sharper check. The first new test parses both logs with the package and walks the records in step. For each index it compares Event, SourceId, SourceType and StartTime. It also checks that the XML order is the text order minus one, since text orders run from 1 and XML orders from 0, as PackageWithXmlLog and PackageWithTextLog already show with Enumerable.Range(0, 42) and Enumerable.Range(1, 42). Messages are compared after the text message's Environment.NewLine is replaced by "\n". The existing comment says that the two parsers join lines with different newlines.

For example, take index 2. In the text log, records[2] has Order 3 and a StartTime of 3 November 2026 10:00:01 under "DMY". The XML record at index 2 must then have Order 2 and that same StartTime. For the OnInformation record, the text parser gives the three lines joined by Environment.NewLine. After the replace, that has to equal the XML message joined by "\n", which PackageWithXmlLog already pins word for word.

I also considered making LogOnly a Theory with both parser names as inline data. I can't be sure the Name members are compile-time constants, though, and I would also have to write down the parse result type for a shared helper. A second Fact, XmlLogOnly, repeats the four short assertions against the XML log. It also checks the 0-based order run, so log-only mode cannot shift the numbering. The duplication is small, and a failure names the parser directly.

The sharper check is in PackageWithXmlLog. It already picks out the OnInformation record to check its message. I keep that record in a local and also assert its Order. TextRecordSpreadOverSeveralLines shows that in the text log this record has order 25, counting from 1, because continuation lines add no records. In the XML log it should therefore sit at index 24 with order 24. That confirms the multi-line message doesn't disturb the numbering there either. This follows from the record-by-record agreement, but it is worth stating next to the message assertion, where a reader looks first.

On edge cases, I use the null-conditional when replacing newlines in Message, because records with an empty message field may come back as null rather than empty. I can't be sure which, and ?. is harmless either way. If the XML parser keeps empty strings while the text parser gives null, the assertion will fail and show the mismatch, which is what I want to know. The count check comes before the loop, so a length mismatch fails with a clear message instead of an index error.

Both new tests call TestData.Parse in forms the file already uses: without logOnly for the XML log, and with logOnly: true for either log. The text log parsed without logOnly uses the default "DMY" order and includes the package, so SourceType is resolved the same way for both logs and can be compared directly.

Nothing existing is loosened. The OnInformation message assertion stays word for word and only gains an order check. LogOnly keeps its text-parser body. The header comment changes because it describes the suite, and it would otherwise still say the two parsers are tied only through durations and leave out log-only coverage of the XML parser.

What the tests pin down is this: the XML and text parsers agree on event, source, source type, start time and message for every one of the 42 records, and differ only in order numbering and line joining. The XML parser in log-only mode gives a null package, null tasks, 42 records numbered 0 to 41, and every record classed as Task.

@@ -3,8 +3,9 @@
  * directly, then checks the parsed result. The checks cover the task tree and its designer layout,
  * task properties, precedence constraints, and log records with their orders and durations. The
  * text and XML logs of the same run share AssertDurations, so both parsers must give the same
- * durations. The tests also cover a package with its layout stripped, log-only parsing, day/month
- * order, line-numbered text errors and connection-string checks of the SQL table parser. Temporary
+ * durations, and their records are also compared one by one. The tests also cover a package with
+ * its layout stripped, log-only parsing with either parser, day/month order, line-numbered text
+ * errors and connection-string checks of the SQL table parser. Temporary
  * files are deleted in finally blocks, so a failed assertion still removes them.
  */
 using System;
@@ -148,8 +149,32 @@
             Assert.Equal(LogSourceType.ConnectionManager, c.LogRecords.Single(x => x.Event == "OnWarning").SourceType);
             // Lines of an XML message are joined with "\n", while the text parser joins them with
             // Environment.NewLine.
+            var information = c.LogRecords.Single(x => x.Event == "OnInformation");
             Assert.Equal(string.Join("\n", "Pipeline buffer settings:", "Rows per buffer: 10000", "Buffer size: 10485760 bytes"),
-                c.LogRecords.Single(x => x.Event == "OnInformation").Message);
+                information.Message);
+            // The record is the 25th in both logs; with orders from 0 that is 24 here.
+            Assert.Equal(24, information.Order);
+        }
+
+        [Fact]
+        public void TextAndXmlLogsAgree()
+        {
+            // Both logs come from the same run, so apart from the numbering of orders and the line
+            // break inside messages, the two parsers must give the same records in the same order.
+            var text = TestData.Parse(TextLogParser.Name, "LoadSales.log.txt").LogRecords;
+            var xml = TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml").LogRecords;
+
+            Assert.Equal(text.Count, xml.Count);
+            for (int i = 0; i < text.Count; i++)
+            {
+                Assert.Equal(text[i].Event, xml[i].Event);
+                Assert.Equal(text[i].SourceId, xml[i].SourceId);
+                Assert.Equal(text[i].SourceType, xml[i].SourceType);
+                Assert.Equal(text[i].StartTime, xml[i].StartTime);
+                // Text orders run from 1, XML orders from 0.
+                Assert.Equal(text[i].Order - 1, xml[i].Order);
+                Assert.Equal(text[i].Message?.Replace(Environment.NewLine, "\n"), xml[i].Message);
+            }
         }
 
         [Fact]
@@ -161,6 +186,21 @@
             Assert.Null(c.Package);
             Assert.Null(c.Tasks);
             Assert.Equal(42, c.LogRecords.Count);
+            Assert.All(c.LogRecords, x => Assert.Equal(LogSourceType.Task, x.SourceType));
+        }
+
+        [Fact]
+        public void XmlLogOnly()
+        {
+            // The XML parser follows the same log-only rules: no package, no tasks, and every
+            // record classed as Task, including the OnWarning record that otherwise comes from a
+            // connection manager.
+            var c = TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml", logOnly: true);
+
+            Assert.Null(c.Package);
+            Assert.Null(c.Tasks);
+            Assert.Equal(42, c.LogRecords.Count);
+            Assert.Equal(Enumerable.Range(0, 42), c.LogRecords.Select(x => x.Order));
             Assert.All(c.LogRecords, x => Assert.Equal(LogSourceType.Task, x.SourceType));
         }
 
